Let callers of the Perforce client pass a label name wherever a revision id selects file contents. Today, checking out, downloading, listing the files of a revision and reading a file's text accept only a changelist number. An id such as `release-2.1` fails with a `FormatException` before the server is asked anything. Labels are the usual way to name a released state in Perforce, so users have to look up a matching changelist by hand. Changelist numbers, the head revision default and the errors for malformed ids must stay as they are.

Four places turn a revision id into a `VersionSpec`: the single-file download, the checkout, the text read and `GetItems`. Each one chooses `HeadRevision` when there is no revision, and otherwise passes the id to `Int32.Parse` with `NumberStyles.None` and wraps the number in a `ChangelistIdVersion`. That style accepts plain digits only, so anything else fails in the parse. The limit therefore comes from our own parsing, because the request never gets as far as the server.

Perforce itself accepts a label after `@` just as it accepts a changelist number, and the P4 API has `LabelNameVersion` next to `ChangelistIdVersion`. Both are `VersionSpec` types, so the code that builds a `FileSpec` from the version does not need to know which one it has. Only the step from string to `VersionSpec` has to learn something new.

I want that step in one private static method, `ParseRevisionId`, instead of repeating a label check four times. The rule for what counts as a label is subtle enough that four copies would drift apart. The alternative of a separate label parameter does not fit well, because these methods are overrides and their signatures are fixed by the base class. The id string is already the channel through which a caller names a revision.

The choice of the head revision should stay with each caller, because the conditions really differ. The download and `GetItems` use `IsNullOrEmpty`, the text read uses `IsNullOrWhiteSpace`, and the checkout tests whether `revision` itself is null. If the shared method returned head for an empty id, a checkout with a revision object whose `RevisionId` is empty would silently force-sync to head, whereas today it throws. So `ParseRevisionId` never returns head, and each caller keeps its own condition in a conditional expression.

The next question is which strings count as labels. Sending every non-numeric string to the server would be the shortest rule, but it changes too much. An id such as `=1234` or one with a comma has its own meaning in Perforce revision syntax, and `-1` or ` 12` is far more likely a mistake than a name. I accept a string as a label only if it starts with a word character and contains no whitespace and none of `@`, `#`, `*`, `%`, `,` and `/`. Everything else still goes to `Int32.Parse`, so a malformed id gives the same exception as before.

Strings made only of digits also always go to `Int32.Parse`. This keeps `1234` a changelist even though it would match the label pattern. It also means that `99999999999` still ends in an `OverflowException` and does not turn into a request for a strangely named label. A null id on a revision object reaches `Int32.Parse` as well and gives the `ArgumentNullException` it gives now, which is why the null-or-empty test comes before the call to `All`.

Two inputs show the difference. With `1234`, the present lines build `ChangelistIdVersion(1234)`, and the new method does the same because every character is a digit. With `release-2.1`, the present lines throw `FormatException`. Under the new method the string is not all digits, it starts with `r`, and the hyphen and the dot are allowed, so the result is `LabelNameVersion("release-2.1")`. A date such as `2024/01/15` contains slashes, so it is still rejected with `FormatException`. Date support would be a separate decision.

One consequence is visible to callers. A mistyped name such as `relaese-2.1` used to fail locally with `FormatException`, and now it reaches the server. The server probably reports an unknown label as a P4 error, which the surrounding handlers should wrap like other server errors, but I still have to check how that surfaces for each command. In the text read, a file that is never written probably ends up as a missing item. I think this is the right trade, since only the server knows which labels exist.

In `GetItems`, the file listing uses the `NotDeleted` flag together with the version, and the same call should work with a label in place of a changelist. The comments on these methods say that the version is head or a changelist, and the checkout comment says the id must be plain digits, so they have to mention labels too. Code that builds a client through the factory is unaffected, because the constructor and all method signatures stay the same.

Tests should pin down the mapping first: `1234` gives a changelist version and `release-2.1` gives a label version. They should also cover `5.0`, which starts with a digit but is a label. The ids `-1`, ` 12` and `2024/01/15` must still throw `FormatException`, and `99999999999` must still throw `OverflowException`. One more test should check that a checkout with an empty `RevisionId` throws and does not sync to head. Against a real server, reading a file at a label whose content differs from head would confirm that the version is actually honoured.

@@ -164,7 +164,7 @@
     }
 
     /// <summary>
-    /// With a file name, downloads that one file at the head revision or at the given changelist
+    /// With a file name, downloads that one file at head, or at the given changelist or label,
     /// and returns its local path. Without a file name, it downloads every file through
     /// DownloadFilesInternal and returns null.
     /// </summary>
@@ -178,17 +178,7 @@
           if (!String.IsNullOrEmpty(fileName))
           {
             PathMapsTranslator translator = new PathMapsTranslator(RepositoryInfo, destinationPath);
-            VersionSpec version = null;
-            if (String.IsNullOrEmpty(revisionId))
-            {
-              version = new HeadRevision();
-            }
-            else
-            {
-              // NumberStyles.None accepts plain digits only, so "123" parses but " 12" or "-1"
-              // throws FormatException. That exception is not a P4Exception, so it is not wrapped.
-              version = new ChangelistIdVersion(Int32.Parse(revisionId, NumberStyles.None));
-            }
+            VersionSpec version = String.IsNullOrEmpty(revisionId) ? new HeadRevision() : ParseRevisionId(revisionId);
             // Maps the depot file name to a file path under destinationPath, using the workspace's
             // depot and remote folder.
             string downloadedPath = translator.ApplyRepositoryMap(fileName, info.Depot, info.RemoteFolder, RepositoryPathType.File);
@@ -407,7 +397,7 @@
 
     /// <summary>
     /// Force-syncs the named client file, or an empty client path when no name is given. It syncs
-    /// at the head revision or at the revision's changelist and returns the client paths of the
+    /// at head, or at the revision's changelist or label, and returns the client paths of the
     /// synced files, or an empty array.
     /// </summary>
     protected override Task<string[]> CheckOutInternal(CancellationToken token, string fileName = null, IRevision revision = null)
@@ -416,16 +406,8 @@
       {
         try
         {
-          VersionSpec version = null;
-          if (revision == null)
-          {
-            version = new HeadRevision();
-          }
-          else
-          {
-            // RevisionId must be plain digits because of NumberStyles.None.
-            version = new ChangelistIdVersion(Int32.Parse(revision.RevisionId, NumberStyles.None));
-          }
+          // Only a missing revision means head. A revision with an empty id still throws.
+          VersionSpec version = revision == null ? new HeadRevision() : ParseRevisionId(revision.RevisionId);
 
           FileSpec fileSpec = null;
           if (!String.IsNullOrEmpty(fileName))
@@ -616,7 +598,7 @@
       });
     }
     /// <summary>
-    /// Reads a depot file's text at the head revision or at a changelist. It writes the contents to
+    /// Reads a depot file's text at head, a changelist or a label. It writes the contents to
     /// a unique temp file, reads the file, and then deletes it. A missing temp file means the item
     /// was not found.
     /// </summary>
@@ -636,14 +618,7 @@
 
           GetFileContentsCmdOptions opt = new GetFileContentsCmdOptions(GetFileContentsCmdFlags.Suppress, tempFileName);
 
-          if (String.IsNullOrWhiteSpace(revisionId))
-          {
-            fileSpec.Version = new HeadRevision();
-          }
-          else
-          {
-            fileSpec.Version = new ChangelistIdVersion(Int32.Parse(revisionId, NumberStyles.None));
-          }
+          fileSpec.Version = String.IsNullOrWhiteSpace(revisionId) ? new HeadRevision() : ParseRevisionId(revisionId);
 
           _serverRepository.GetFileContentsEx(opt, fileSpec);
           if (!System.IO.File.Exists(tempFileName))
@@ -1036,8 +1011,27 @@
     }
 
     /// <summary>
-    /// Builds the remote folder path plus "..." under the depot, at the head revision or at a
-    /// changelist. NotDeleted leaves out files whose revision there is a deletion.
+    /// Plain digits select a changelist, and a string that can be a label name selects that label.
+    /// Anything else, such as " 12", "-1" or an empty id, goes to Int32.Parse and throws its
+    /// exception. That exception is not a P4Exception, so the operations do not wrap it.
+    /// </summary>
+    private static VersionSpec ParseRevisionId(string revisionId)
+    {
+      // The excluded characters have a meaning of their own in Perforce paths and revisions.
+      bool isLabel = !String.IsNullOrEmpty(revisionId)
+        && !revisionId.All(Char.IsDigit)
+        && Regex.IsMatch(revisionId, @"^\w[^\s@#*%,/]*\z");
+      if (isLabel)
+      {
+        return new LabelNameVersion(revisionId);
+      }
+
+      return new ChangelistIdVersion(Int32.Parse(revisionId, NumberStyles.None));
+    }
+
+    /// <summary>
+    /// Builds the remote folder path plus "..." under the depot, at the head revision, a changelist
+    /// or a label. NotDeleted leaves out files whose revision there is a deletion.
     /// </summary>
     private IEnumerable<File> GetItems(string revisionId)
     {
@@ -1046,16 +1040,8 @@
       components.Add("...");
       var path = _translator.ApplyRepositoryMap(components, info.Depot, string.Empty, RepositoryPathType.Folder);
 
-      FileSpec fileSpec;
-      if (string.IsNullOrEmpty(revisionId))
-      {
-        fileSpec = new FileSpec(new DepotPath(path), new HeadRevision());
-      }
-      else
-      {
-        var revisionSpec = new ChangelistIdVersion(int.Parse(revisionId, NumberStyles.None));
-        fileSpec = new FileSpec(new DepotPath(path), revisionSpec);
-      }
+      VersionSpec version = string.IsNullOrEmpty(revisionId) ? new HeadRevision() : ParseRevisionId(revisionId);
+      FileSpec fileSpec = new FileSpec(new DepotPath(path), version);
 
       GetDepotFilesCmdOptions options = new GetDepotFilesCmdOptions(GetDepotFilesCmdFlags.NotDeleted, 0);
       var files = _serverRepository.GetFiles(options, fileSpec);
